The layer switching and widget lookup in CellControl each carry their own copy of the rule that nothing is found until a cell object is bound, in opposite forms. SetLayer also forces two layers off through two separate identical branches, and its real work sits three conditions deep. Please tidy this so the unbound rule is stated once, the always-hidden layers are handled together, and SetLayer reads straight through. It matters because the two copies can drift apart. Signatures, bound-object names and results must stay exactly as they are for existing callers.

SetLayer and Get both end up doing the same thing: they build a name and ask bindContext for the object bound under it. Both also have to cope with there being no bindContext yet. SetLayer does this by wrapping its entire body in a positive null check, while Get returns default(T) early on a negative one. It is one rule written in two shapes, and anyone who changes how an unbound cell behaves has to notice both.

SetLayer has a second repetition. Work_Menu and Normal_Menu are both always hidden, yet each has its own if with the same assignment of false to _isEnable, under a comment that already describes them as one case. After that come the lookup, a null check on link and a comparison of activeSelf, all nested inside the outer check. The one statement with an effect, the SetActive call, is therefore three conditions in, although the method is short.

I want the lookup and its missing-context rule in one private generic method, FindBound, which takes the finished name. Get then only composes its name from _key and m_i16CellType, and SetLayer only composes "Layer_" plus the layer number. A null from FindBound covers both an unbound cell and a name with no object, and SetLayer already does nothing in either case, so a single check on link replaces the outer and inner ones. Joining the two menu comparisons with an or puts the exception under the comment that explains it.

The tempting alternative is to have SetLayer call the existing Get. That would be wrong, because Get appends m_i16CellType to whatever key it receives. With a cell type of 7, asking Get for "Layer_5" would look up "Layer_57", and the layer would silently stop responding. The two methods share the lookup but not the naming scheme, so the shared part has to sit below both of them. I also keep the layer parameter an int: DLG_TerritoryMain passes (int)CELLSHOW.RESET to SetLayer, which is a value from a different enum, so narrowing the parameter to Cell_Layer would break that call.

For a concrete case, take a bound cell whose Upgrade layer object is inactive, and call SetLayer(5, true). Today the outer check passes, neither menu branch applies, "Layer_5" is fetched, activeSelf is false and differs from true, and SetActive(true) runs. With the new lines, the combined condition is false, FindBound fetches the same "Layer_5", and the same comparison leads to the same SetActive(true). If Work_Menu is passed with true instead, _isEnable becomes false in both versions, so an active object is switched off and an inactive one is left alone.

Get behaves the same way. With m_i16CellType at 7 and the key "Layer", both versions ask bindContext for "Layer7" and return what it gives. With no bindContext, both return default(T), which is null for widget types. The only difference in order is that the name is now formatted before the context is checked, so an unbound call builds a short string it then discards. Formatting a string and a short has no side effect, and I think that small cost is acceptable for having the rule in one place.

The null comparisons deserve some care. If these are Unity components, as is likely for bindContext and BindLinkComp, comparing them with null also treats destroyed objects as missing. I therefore keep the comparison against bindContext inside FindBound, where the field has its concrete type, and the comparison against link in SetLayer, where it is a BindLinkComp. I do not test the generic result inside FindBound, because a comparison on an unconstrained T would not use that Unity behaviour.

The comments have to move with the code. The note about calls being dropped before templateCellGo is assigned now belongs beside the lookup in SetLayer, and the note about default(T) belongs with FindBound. A test should pin down that SetLayer on an unbound cell neither throws nor acts, that both menu layers stay hidden when true is requested, that an ordinary layer follows the request, and that Get still adds the cell type while SetLayer does not.

@@ -357,45 +357,39 @@
 
 	public void SetLayer( int _layer, bool _isEnable )
 	{
-		// Without a bind context nothing happens; calls made before templateCellGo is assigned are
+		// Work_Menu and Normal_Menu are always forced off regardless of the caller's request,
+		// so callers can only hide these two layers through this method, never show them.
+		if (_layer == (int)Cell_Layer.Work_Menu || _layer == (int)Cell_Layer.Normal_Menu)
+			_isEnable = false;
+
+		// Layer objects are found by the key "Layer_" plus the enum's integer value, e.g.
+		// Upgrade is 5 and maps to "Layer_5". Reordering Cell_Layer changes which bound object
+		// each name reaches. Calls made before templateCellGo is assigned find nothing and are
 		// silently dropped.
-		if( null != bindContext )
-		{
-            // Work_Menu and Normal_Menu are always forced off regardless of the caller's request,
-            // so callers can only hide these two layers through this method, never show them.
-            if (_layer == (int)Cell_Layer.Work_Menu)
-                _isEnable = false;
-			
-            if (_layer == (int)Cell_Layer.Normal_Menu)
-                _isEnable = false;
-
-
-			// Layer objects are found by the key "Layer_" plus the enum's integer value, e.g.
-			// Upgrade is 5 and maps to "Layer_5". Reordering Cell_Layer changes which bound object
-			// each name reaches.
-			BindLinkComp link = bindContext.Get<BindLinkComp>(string.Format("Layer_{0}", _layer));
-			if (null != link)
-			{
-				// SetActive is only called when the state actually changes, so repeated calls with
-				// the same value leave the object untouched.
-				if (link.gameObject.activeSelf != _isEnable)
-				{
-					link.gameObject.SetActive(_isEnable);
-				}
-			}
-		}
+		BindLinkComp link = FindBound<BindLinkComp>(string.Format("Layer_{0}", _layer));
+
+		// SetActive is only called when the state actually changes, so repeated calls with
+		// the same value leave the object untouched.
+		if (null != link && link.gameObject.activeSelf != _isEnable)
+			link.gameObject.SetActive(_isEnable);
 	}
 	/// <summary> 타입에 맞게 대응되어있는 변수를 찾아서 리턴한다. </summary>
 	public T Get<T>(string _key)
+	{
+		// The cell type is appended to the key, so with m_i16CellType 7 the key "Layer" looks up
+		// "Layer7". m_i16CellType must be set before lookups, or every key resolves against the
+		// wrong type.
+		return FindBound<T>(string.Format("{0}{1}", _key, m_i16CellType));
+	}
+
+	/// <summary> Looks up a bound object by its complete name, without adding the cell type. </summary>
+	private T FindBound<T>(string _name)
 	{
 		// Returns default(T), meaning null for the widget types used here, when no cell object has
 		// been bound yet; callers must handle that.
 		if (null == bindContext)
 			return default(T);
 
-		// The cell type is appended to the key, so with m_i16CellType 7 the key "Layer" looks up
-		// "Layer7". m_i16CellType must be set before lookups, or every key resolves against the
-		// wrong type.
-		return bindContext.Get<T>(string.Format("{0}{1}", _key, m_i16CellType));
+		return bindContext.Get<T>(_name);
 	}
 }
